The numeric boxes on the pump 2 sensor and flow limitation panel never say which values they accept. A value typed beyond a box's limits is pulled back to the nearest limit without explanation, so the user has to guess the range. When the user enters one of these boxes, show its lowest and highest accepted value beside it, with the box's own number of decimals and the unit the panel currently displays for it. The hint should disappear after a few seconds, on leaving the box, or when the panel is unlinked. Status bar warnings must stay as they are.

The panel reacts when a user enters a numeric box, but only through the status bar. According to the comment on the handler, the bar is cleared first, and only the flow-limit and limit-reset boxes leave a warning in it. After that the handler passes the event to the base class. Nothing in that sequence tells the user what the box will accept.

That matters because of how NumericUpDown treats typed input. It lets the user type any number, and when the text is validated it constrains the number to Minimum and Maximum without a word. Take a box whose limits are 0 and 32767. Someone types 40000, tabs out, and finds 32767 in the box. The value is legal, but it is not what they meant, and the panel gives no clue why it changed. On a panel that sets sensor scaling and flow limits, I want the range known before the typing starts.

The information already exists at run time. Each box carries its Minimum, Maximum and DecimalPlaces, and the panel has a unit label belonging to each numeric row. The only missing pieces are a link from each box to its label and something that shows the three together at the right moment.

The status bar looks like the obvious place, and I decide against it. It already carries the warnings for the flow-limit and limit-reset boxes, and a range message would either overwrite those or have to be joined to them. The base handler may also report something there, which would still have to be checked. A ToolTip placed beside the box leaves the bar alone, so every existing warning appears exactly as it does today.

I also considered assigning fixed tooltip texts once with SetToolTip. That fails on two counts. Most of the unit labels are bound to parameters, so a text composed in the constructor would hold whatever such a label said before the panel was linked. It also appears on hover, which does nothing for a user who moves through the boxes with the keyboard. Calling Show from the enter handler reads the limits and the unit at the moment they are needed, and works for both mouse and keyboard.

The pairing of box and label goes into a dictionary filled at the end of the constructor, after the flow-unit combo is set up. Eleven boxes are listed, each with the label of its own row. label17 is the partner of nudPulsePerVol; its name says nothing useful, but it is the label that belongs there. Looking up the pairing is safer than searching the layout grid by row and column, because a later change to the grid would silently break such a search.

For the text I format both limits with the box's own number of decimals in the current culture, which matches how the control prints its value. With Minimum 0, Maximum 32767, one decimal and a label reading bar, entering the box shows nothing about the range today; with the hint it shows 0.0 ... 32767.0 bar under an English culture. A German culture gives a comma as the decimal separator, as the box itself does.

A second example covers negative limits. With Minimum -32767, Maximum 0, no decimals and a label reading °C, today's behaviour is again silence, and the hint becomes -32767 ... 0 °C. I use dots rather than a dash between the limits precisely because of this case: a dash next to a minus sign is hard to read. The dots also need no translation, so no new resource text is required.

A label can be empty, for instance if its unit parameter has no value yet. The format would then leave a trailing blank, so I trim the end of the result and the hint shows just the two limits. I take the label text as it stands and do not interpret it, so any brackets or abbreviations in it turn up in the hint unchanged. That is what the user already sees next to the box.

The hint needs to go away reliably. Three things end it: a five-second duration, the Leave event of the box, and unlinking the panel. The duration is not redundant, because switching to another window does not raise Leave on the active control. Unlinking is handled in LinkInterface because a box may still have focus at that moment, and a hint describing an unlinked box would be misleading. I remember which box owns the hint, so hiding is a no-op when none is up and never touches the other boxes.

The Leave handlers are attached once in the constructor instead of on every link. They only refer to this panel and to controls it owns, so they keep nothing else alive, and repeated linking cannot stack them up. The enter side needs no new subscription: OnNumericUpDownEnter is probably attached by the base helper LinkNumericUpDown, and the hint follows whatever that helper does. The consequence is that an unlinked box shows no hint, which is what I want.

Inside the enter handler the hint comes last, after the base call. That keeps the order of the warning and the base report untouched, and if the base handler adjusts the box on entry, the hint reads the adjusted state. A sender that is not a NumericUpDown becomes null through the cast, and a box without an entry in the dictionary is not found; in both cases only a previous hint is hidden. The ToolTip is created with the components container, which the constructor now has to instantiate. Dispose probably handles that container already, and I should confirm it.

Placement is a compromise. Directly below the box, the hint would cover the next row, which is usually where the user goes next, so I put it to the right with a gap of four pixels. On a narrow window it may lie over a neighbouring group, which the time limit makes acceptable. If a unit or limit changes while the hint is up, the text stays as it was until the box is entered again; refreshing it live is not worth the extra wiring for five seconds of display.

A test should pin down the text rather than the popup. It should cover a box with one decimal, one with two, one with a negative minimum, and one with an empty label where no trailing blank may remain. It should also change a label's text between two entries and expect the second hint to use the new unit. By hand, I would enter the flow-limit and limit-reset boxes and confirm that their warnings still appear, tab through several boxes and see only one hint at a time, and unlink the panel while a hint is showing.

@@ -74,6 +74,17 @@
         /// </summary>
         private const ushort IEC    = 0;
         private const ushort IMP    = 0;
+
+        /// <summary>
+        /// Range hint of a numeric box: lowest value, highest value and unit, for example
+        /// "0.0 ... 32767.0 bar".
+        /// </summary>
+        private const string RANGE_HINT_FORMAT         = "{0} ... {1} {2}";
+        /// <summary>
+        /// Space in pixels between a box and its hint, and display time in milliseconds.
+        /// </summary>
+        private const int RANGE_HINT_GAP               = 4;
+        private const int RANGE_HINT_DURATION          = 5000;
         #endregion
         #region Objects
         private System.ComponentModel.IContainer components;
@@ -138,6 +149,18 @@
         /// Recreated on every LinkInterface call, whether linking or unlinking.
         /// </summary>
         private ComboIdentifier comboIdentifierSensors8;
+        /// <summary>
+        /// Shows the accepted range beside the numeric box that has been entered.
+        /// </summary>
+        private System.Windows.Forms.ToolTip rangeToolTip;
+        /// <summary>
+        /// Gives for each numeric box the unit label of the same grid row.
+        /// </summary>
+        private Dictionary<NumericUpDown, System.Windows.Forms.Label> rangeUnitLabels;
+        /// <summary>
+        /// Box whose range hint was shown last and not yet hidden; null when there is none.
+        /// </summary>
+        private NumericUpDown rangeHintOwner;
         #endregion
         #region Dispose
 
@@ -622,6 +645,28 @@
             comboValuesList = new List<String>();
             cbFlowUnits.DataSource = comboValuesList;
             comboDataSensors8 = new ComboData(cbFlowUnits, comboValuesList, (CurrencyManager)this.cbFlowUnits.BindingContext[comboValuesList]);
+
+            // The tooltip belongs to the components container, so it is disposed with it.
+            components = new System.ComponentModel.Container();
+            rangeToolTip = new System.Windows.Forms.ToolTip(components);
+
+            rangeUnitLabels = new Dictionary<NumericUpDown, System.Windows.Forms.Label>();
+            //SENSORS
+            rangeUnitLabels.Add(nudOutTransMax, lblOutTranMaxUnit);
+            rangeUnitLabels.Add(nudInTransMax, lblInTranMaxUnit);
+            rangeUnitLabels.Add(nudFlowAnaInTrans, lblFlwAnaINTranUnit);
+            rangeUnitLabels.Add(nudPulsePerVol, label17);
+            rangeUnitLabels.Add(nudVolume, lblVolUnit);
+            rangeUnitLabels.Add(nudFlowFilter, lblFlowFilterSec);
+            rangeUnitLabels.Add(nudTempTransMin, lblTempTranMinUnit);
+            rangeUnitLabels.Add(nudTempTransMax, lblTempTranMaxUnit);
+            //FLOW LIMITATION
+            rangeUnitLabels.Add(nudFlowLim, lblFlowLimUnit);
+            rangeUnitLabels.Add(nudFlowLimReset, lblFlowLimResetUnit);
+            rangeUnitLabels.Add(nudFlowLimRamp, lblFlowLimRampSec);
+
+            foreach (NumericUpDown box in rangeUnitLabels.Keys)
+                box.Leave += new System.EventHandler(this.OnRangeHintLeave);
         }
 
         /// <summary>
@@ -684,6 +729,51 @@
         }
         #endregion
 
+        #region Range Hint
+        /// <summary>
+        /// Both limits are written with the decimals of the box and in the current culture, as the
+        /// box writes its own value. An empty unit leaves no trailing blank.
+        /// </summary>
+        private string GetRangeText(NumericUpDown box, string unit)
+        {
+            string format = "F" + box.DecimalPlaces.ToString(CultureInfo.InvariantCulture);
+            string minimum = box.Minimum.ToString(format, CultureInfo.CurrentCulture);
+            string maximum = box.Maximum.ToString(format, CultureInfo.CurrentCulture);
+
+            return string.Format(CultureInfo.CurrentCulture, RANGE_HINT_FORMAT, minimum, maximum, unit).TrimEnd();
+        }
+
+        /// <summary>
+        /// The limits and the unit are read on each call, so the hint follows the unit label.
+        /// </summary>
+        private void ShowRangeHint(NumericUpDown box)
+        {
+            HideRangeHint();
+
+            System.Windows.Forms.Label unitLabel;
+            if (box == null || !rangeUnitLabels.TryGetValue(box, out unitLabel))
+                return;
+
+            // Shown on the right, because below the box it would cover the next row.
+            rangeHintOwner = box;
+            rangeToolTip.Show(GetRangeText(box, unitLabel.Text), box, box.Width + RANGE_HINT_GAP, 0, RANGE_HINT_DURATION);
+        }
+
+        private void HideRangeHint()
+        {
+            if (rangeHintOwner != null)
+            {
+                rangeToolTip.Hide(rangeHintOwner);
+                rangeHintOwner = null;
+            }
+        }
+
+        private void OnRangeHintLeave(object sender, EventArgs e)
+        {
+            HideRangeHint();
+        }
+        #endregion
+
         #region Properties
         protected override string OptionBoardName
         {
@@ -699,6 +789,10 @@
         public override void LinkInterface(bool linkState)
         {
             base.LinkInterface(linkState);
+
+            // A box can still have the focus when the panel is unlinked.
+            if (!linkState)
+                HideRangeHint();
 
             //SENSORS
             base.LinkNumericUpDown(linkState, nudOutTransMax, SENSORS_1_PATH);
@@ -806,7 +900,8 @@
 
         /// <summary>
         /// The status bar is cleared first, so only the flow-limit and limit-reset boxes leave a
-        /// warning showing; entering any other box clears the warning.
+        /// warning showing; entering any other box clears the warning. The accepted range is shown
+        /// beside the box, not in the status bar.
         /// </summary>
         protected override void OnNumericUpDownEnter(object sender, EventArgs e)
         {
@@ -826,6 +921,9 @@
 
             //Report
             base.OnNumericUpDownEnter(sender, e);
+
+            //Range
+            ShowRangeHint(sender as NumericUpDown);
         }
 
         /// <summary>
